Disposing a MarshaledTextObject is unreliable when something goes wrong partway. If font descriptor cleanup throws, the native pointer is not freed by that call. If freeing the pointer throws, a later Dispose or the finalizer frees it again, and two threads disposing together can do the same.

The pointer release must be attempted exactly once per instance, even when descriptor cleanup fails, and the descriptor must not be cleaned up twice. Failures must still reach the caller that hit them. Calling Dispose again after a failed attempt should do nothing, not retry. Normal disposal keeps its current order and result.

The class holds two things that need releasing: a managed font descriptor and a native pointer. Dispose(bool) handles both in a straight line. It checks the disposed flag, cleans up the descriptor on the explicit path, calls DeletePointer, and only then sets disposed to true. That is correct as long as nothing throws and only one thread is involved. The comment above the check promises that DeletePointer runs at most once per instance, and the code does not keep that promise.

The root cause is where the flag is written. Because disposed becomes true only on the last line, any exception before it leaves the object looking untouched although part of the release has already happened. GC.SuppressFinalize sits after the call in Dispose(), so the same exception also skips it, and the finalizer stays armed. The finalizer comment says it runs only if Dispose was never called, which is not true in that situation either.

Take a first case where CleanupManagedStruct throws. Today the exception leaves Dispose(bool) at once: the descriptor's own Dispose is not called, fontDescriptor is still set, DeletePointer is not reached and disposed is false. The native memory then waits for either another explicit call or the finalizer. A second explicit call starts with CleanupManagedStruct on the same half-cleaned descriptor, and if that throws again the pointer is still not freed by it.

With the new code the same input goes differently. The claim is taken first, the field is cleared, CleanupManagedStruct throws, the descriptor's Dispose still runs in a finally block if it has one, and DeletePointer still runs in an outer finally block. The flag ends as true and the original exception reaches the caller. A second Dispose returns immediately, and so does the finalizer when it eventually runs.

The second case is DeletePointer itself throwing. Today fontDescriptor is already null by then, but disposed is still false, so the next Dispose skips the descriptor and calls DeletePointer again, and the finalizer does so as well if nobody retries successfully. If the first attempt had already given the memory back before failing, that is a double free. On the finalizer thread a repeated exception is worse still, because an unhandled exception there normally takes the process down. Under the new code the first call propagates the error and every later one finds disposed already true and leaves.

The third case needs no exception at all. Two threads calling Dispose together can both read disposed as false before either writes it. Both then go on to DeletePointer, and one of them may find fontDescriptor set to null between its check and its use. A plain flag cannot close that gap even if it is written first, since the read and the write remain separate steps. Interlocked.Exchange on an integer does both as one operation, so exactly one caller sees 0 and every other caller sees 1.

I considered simply moving disposed = true to the top of the method. It would fix the repeat after an exception, but not the race, and on its own it would make the descriptor failure worse: the flag would be set, DeletePointer would be skipped, and the finalizer would then decline to help, so the pointer would leak for good. Claiming early is only safe together with finally blocks that guarantee the pointer step is reached. A lock would also work, but it would make the finalizer thread wait on a monitor, which I would rather avoid for a one-shot decision.

I keep the disposed field instead of turning it into the integer. The class is partial, so other parts of it probably have access to that name, and its type and meaning should stay as they are: it is true once the release has finished. The difference is that it now also becomes true when the release finishes by throwing. The gate still reads it as a cheap early exit before touching the interlocked field.

In Dispose() I leave GC.SuppressFinalize where it is, after the call and outside any finally. Putting it in a finally looks tidy, but Dispose(bool) is virtual. An override that throws before it reaches the base implementation would then have its finalizer switched off with nothing freed. Leaving the finalizer armed in that case is a useful safety net, and when the base release did run, the claim makes the finalizer harmless. Only the comments there need to say this.

The trade-off is that a failed DeletePointer is never retried. If it failed before giving anything back, that memory is leaked. I accept that, because after such a failure nothing tells us what state the native side is in, and a leak is a milder outcome than freeing the same block twice. DeletePointer may have protection of its own against a repeated call; that still has to be checked, but the guarantee the comment makes belongs in this method regardless.

Two consequences deserve to be known. If the descriptor step and the pointer step both throw, C# lets the later exception replace the earlier one, so the caller sees the pointer failure. I do not think collecting them into an aggregate is justified, since it would change the exception type that callers receive for an ordinary single failure. And a thread that loses the race returns at once, possibly before the winner has finished, so returning from a concurrent Dispose does not prove that the memory is already free.

The successful path stays as it is: CleanupManagedStruct, then the descriptor's Dispose, then DeletePointer, then the flag. The finalizer path still leaves the descriptor alone and goes only to the pointer. The signatures of Dispose() and Dispose(bool) do not move, which matters because the program also calls this.Dispose() directly. The one new import is System.Threading, for Interlocked.

Tests should pin down the failure cases more than the happy one. With a descriptor whose cleanup throws, the exception should surface, the pointer should have been released once, and a second Dispose should neither throw nor clean up anything. With a failing pointer release, the second Dispose should be silent and the count of attempts should stay at 1. A concurrent test that starts several threads on one instance should also count a single release, and a plain double Dispose should remain a no-op on the second call.

@@ -1,9 +1,11 @@
 /*
  * Holds a PDF text object's geometry, colour, font and text properties alongside a native pointer
  * and a font descriptor. The dispose pattern releases them: the explicit path frees the descriptor
- * and the pointer, and the finalizer path frees only the pointer.
+ * and the pointer, and the finalizer path frees only the pointer. The release is attempted once per
+ * instance, and a failure while freeing the descriptor does not keep the pointer from being freed.
  */
 using System;
+using System.Threading;
 using IronSoftware;
 using IronSoftware.Pdfium;
 using IronSoftware.Pdfium.Structs;
@@ -16,7 +18,11 @@
         private IntPtr pointer;
         private emittj owner;
         private FontObjectDescriptor fontDescriptor;
+        // True once the release has finished, whether it succeeded or threw.
         private bool disposed;
+        // 0 until a call claims the release, 1 from then on. Changed only through Interlocked, so
+        // that a single call can ever win the claim.
+        private int releaseStarted;
         private double? nativeRotation;
         private double? nativeBaseRotation;
         /// <summary>
@@ -79,8 +85,9 @@
         public string Contents { get; set; }
         public int ContentStart { get; set; }
         /// <summary>
-        /// Runs only if Dispose was never called; passing false skips the managed font descriptor,
-        /// which may already have been finalized, and goes straight to DeletePointer.
+        /// Runs if Dispose was never called or if it threw. Passing false skips the managed font
+        /// descriptor, which may already have been finalized, and goes straight to DeletePointer;
+        /// when an earlier Dispose already claimed the release, nothing is done here.
         /// </summary>
         ~MarshaledTextObject()
         {
@@ -89,32 +96,73 @@
 
         //
         // Summary:
-        //     Dispose
+        //     Releases the font descriptor and the native pointer. The release is attempted
+        //     once; an exception from it reaches the caller, and later calls do nothing.
         public void Dispose()
         {
             Dispose(disposing: true);
-            // Suppressing finalization after cleanup stops the finalizer from running the same
-            // dispose logic a second time.
+            // Suppressing finalization after cleanup spares the finalizer a pointless run. It is
+            // deliberately not in a finally block: if an override throws before the release is
+            // claimed, the finalizer still has to free the pointer.
             GC.SuppressFinalize(this);
         }
         protected virtual void Dispose(bool disposing)
         {
-            // The disposed flag turns repeated calls into no-ops, so DeletePointer runs at most
-            // once per instance.
-            if (!disposed)
+            // The claim is taken before any work starts, so repeated calls, concurrent calls and
+            // calls after a failed release are no-ops and DeletePointer runs at most once per
+            // instance.
+            if (disposed || Interlocked.Exchange(ref releaseStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 // Managed members are touched only on the explicit Dispose path, never from the
                 // finalizer.
-                if (disposing && fontDescriptor != null)
+                if (disposing)
                 {
-                    fontDescriptor.CleanupManagedStruct();
-                    (fontDescriptor as IDisposable)?.Dispose();
-                    fontDescriptor = null;
+                    ReleaseFontDescriptor();
                 }
+            }
+            finally
+            {
+                // Called on both paths because the garbage collector does not reclaim what the
+                // pointer refers to, and in a finally block because no later call will retry.
+                ReleasePointer();
+            }
+        }
 
-                // Called on both paths because the garbage collector does not reclaim what the
-                // pointer refers to.
+        private void ReleaseFontDescriptor()
+        {
+            FontObjectDescriptor descriptor = fontDescriptor;
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a descriptor whose cleanup fails is not kept half released.
+            fontDescriptor = null;
+            try
+            {
+                descriptor.CleanupManagedStruct();
+            }
+            finally
+            {
+                (descriptor as IDisposable)?.Dispose();
+            }
+        }
+
+        private void ReleasePointer()
+        {
+            try
+            {
                 DeletePointer();
+            }
+            finally
+            {
+                // Set even on failure: the state of the native memory is unknown then, and leaking
+                // it is safer than freeing it twice.
                 disposed = true;
             }
         }
